The object rows for product tree lines, recipes and recipe lines keep their enum-typed columns in a single signed byte. A value outside -128..127 is silently cut down on set, so 300 reads back as 44 and the wrong value can later be written back as if it were real.

Such a value should be refused with an ArgumentOutOfRangeException that names the property and shows the value, both when a property is set and when a row is loaded. A load refused for this reason must leave the object as it was. Values that fit must behave as they do today.

The enum properties on these object rows are thin wrappers around private sbyte fields. The getter casts the sbyte back to the enum type and the setter casts the enum down with a plain (sbyte)value. In an unchecked context, which is the usual default, that cast never complains; it keeps the low eight bits and drops the rest. The comment on IssueMethodSBO says as much: 300 reads back as 44.

That is the worst way for a copying class to treat a bad value. The object looks healthy after the assignment, and the getter returns something that may even be a legitimate member of the enum. Whoever reads it, or copies it back to a data row, has no means of telling that it is not the value that came in. The fault surfaces far from its source, if it surfaces at all.

Taking IssueMethodSBO as the example, setting it to the enum value 300 today stores 44, and setting it to -129 stores 127. With the check in place both assignments throw ArgumentOutOfRangeException and the stored field keeps what it had. Setting 127 or -128 stores exactly that value before and after, because both ends of the sbyte range are accepted.

The obvious alternative is to drop the sbyte fields and let each property hold the enum itself. That would carry 300 through unchanged, but it also alters how the objects are laid out, and I have to assume the narrow storage was chosen on purpose. It would also pass a meaningless number along rather than stop it. Refusing the value keeps the storage as it is and puts the failure at the point where the bad value enters.

Another candidate is wrapping each cast in checked. It is shorter, but the resulting OverflowException says neither which property was involved nor what the value was. With four enum columns on a product tree line alone, a bare overflow raised in the middle of a load is not much help. An ArgumentOutOfRangeException carrying the property name and the actual value gives the reader both facts at once.

A stricter rule would be Enum.IsDefined, which rejects anything that is not a named member. I decide against it. A value that fits the byte but has no name survives the round trip intact today, and refusing it could break data that loads fine now. The defect here is loss of information in the narrowing, so the check should cover precisely that and nothing more.

The range test belongs in one place, since six setters need the same rule. A private static method on the enclosing BxPPSDataObjectSet is reachable from all of its nested row classes and adds nothing to the public surface. It takes the numeric value as long, and each caller casts its enum explicitly. That avoids boxing an enum for every column of every row, which a parameter of type Enum would cost, and long is wide enough for any underlying type these enums plausibly have.

Fixing the setters alone would create a new awkwardness. The load methods assign the enum columns in the middle of the others, so a refusal there would leave the object with some fields from the new row and the rest from whatever it held before. On a product tree line, BxID through InventoryUOMSBO would already be overwritten by the time IssueMethodSBO is refused. An object mixing two rows is hardly better than one with a truncated enum.

So each load narrows its enum columns into locals first and only then starts assigning. For a product tree line that means all four values, IssueMethodSBO, MilestoneType, RowType and TypeSBO, are converted before BxID is touched. The later assignments write the private sbyte fields directly from those locals, which avoids checking the same value twice and cannot fail. RecipeQuantityMode on the recipe and RowType on the recipe line get the same treatment, with one local each.

Suppose an object already holds a line with BxID "A" and I load a row with BxID "B" and a TypeSBO value of 200. Today the load succeeds, and the object says "B" with a TypeSBO of -56. Afterwards the load throws naming TypeSBO with 200 as the actual value, and the object still says "A" with its earlier enum values. Had the row carried a TypeSBO of 4, both versions would end with "B" and 4.

The promise is deliberately limited to refused enum values. If reading some other column from the row throws part of the way through, the assignments made before it still stand, just as now. Making the whole load atomic would mean buffering every column, which is a different and much larger matter. One small side effect is that enum columns are now read before the rest, so a row with two separate faults may report the enum one first.

For callers the visible change is a new exception in a case that used to corrupt data quietly. Any code that fills one of these objects from a row, including code that loads a whole table row by row, probably sees that exception propagate, and I think that is right: carrying on would mean keeping a wrong issue method or row type. Property names, types and getters stay put, so existing code compiles unchanged. If one of the enums happens to be declared with sbyte as its underlying type, the check simply never fires for it.

Some comments have to move with the behaviour. The IssueMethodSBO comment describes the wraparound with 300 and 44, the MilestoneType one refers to the same narrowing, and the two documented load methods speak of going through the setters. All of those would be false afterwards. The recipe line load has no comment of its own, and since it gains a guarantee worth knowing about, I give it one.

Tests should pin the boundaries on at least one property: -128 and 127 accepted and read back unchanged, -129 and 128 refused with the property name in ParamName and the number in ActualValue. Each of the six properties deserves one refusal case, mostly to catch a wrong name passed to the check. For the loads, the useful case is an object already filled from one row, then loaded from a row whose last enum column is out of range, asserting that every scalar field still holds its first value. That relies on the typed row being able to hand out such a value, which still has to be checked against the data set.

@@ -17,6 +17,26 @@
 {
     public partial class BxPPSDataObjectSet : BxDataObjectSet
     {
+        /// <summary>
+        /// Converts the numeric value of an enum to the sbyte in which the object rows keep it. A
+        /// value that does not fit is refused, because a plain cast would keep only its low byte
+        /// and turn it into a different enum value without any sign of it.
+        /// </summary>
+        /// <param name="value">Numeric value of the enum.</param>
+        /// <param name="propertyName">Property the value is meant for, reported on refusal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside -128..127.
+        /// </exception>
+        private static sbyte NarrowEnumValue(long value, string propertyName)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The enum value must lie between {0} and {1}.", sbyte.MinValue, sbyte.MaxValue));
+            }
+            return (sbyte)value;
+        }
+
         public partial class ProductTrees_LinesObjectList : BxDataObjectList<BxPPSDataSet.ProductTrees_LinesRow>
         {
             /// <summary>
@@ -52,13 +72,15 @@
     		public int DrawingPosNumber;
     		public string InventoryUOMSBO;
     		/// <summary>
-    		/// The value is held as sbyte. If the enum value lies outside -128..127, the unchecked
-    		/// cast keeps only the low byte, so 300 would read back as 44.
-    		/// </summary>
+    		/// The value is held as sbyte. An enum value outside -128..127 is refused on set and the
+    		/// value held before is kept, so what is read back is always a value that was really
+    		/// assigned.
+    		/// </summary>
+    		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
     		public BxPPSDataSet.VVIssueMethodEnum IssueMethodSBO
             {
                 get { return (BxPPSDataSet.VVIssueMethodEnum)myIssueMethodSBO; }
-                set { myIssueMethodSBO = (sbyte)value; }
+                set { myIssueMethodSBO = BxPPSDataObjectSet.NarrowEnumValue((long)value, "IssueMethodSBO"); }
             }
             /// <summary>
             /// Zero until assigned, so before any load IssueMethodSBO reads as the enum value 0.
@@ -67,12 +89,13 @@
     		public string ItemCodeSBO;
     		public int LineNumberSBO;
     		/// <summary>
-    		/// Stored as sbyte in the same way as IssueMethodSBO, with the same narrowing on set.
-    		/// </summary>
+    		/// Stored as sbyte in the same way as IssueMethodSBO, with the same range check on set.
+    		/// </summary>
+    		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
     		public BxPPSDataSet.VVMilestoneTypeEnum MilestoneType
             {
                 get { return (BxPPSDataSet.VVMilestoneTypeEnum)myMilestoneType; }
-                set { myMilestoneType = (sbyte)value; }
+                set { myMilestoneType = BxPPSDataObjectSet.NarrowEnumValue((long)value, "MilestoneType"); }
             }
             private sbyte myMilestoneType;
     		public string ParentItemSBO;
@@ -83,21 +106,23 @@
     		public string RejectedWarehouse;
     		public string RowImage;
             /// <summary>
-            /// Stored as sbyte in the same way as IssueMethodSBO.
-            /// </summary>
+            /// Stored as sbyte in the same way as IssueMethodSBO, with the same range check on set.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
             public BxPPSDataSet.VVBOMRowTypeEnum RowType
             {
                 get { return (BxPPSDataSet.VVBOMRowTypeEnum)myRowType; }
-                set { myRowType = (sbyte)value; }
+                set { myRowType = BxPPSDataObjectSet.NarrowEnumValue((long)value, "RowType"); }
             }
             private sbyte myRowType;
     		/// <summary>
-    		/// Stored as sbyte in the same way as IssueMethodSBO.
-    		/// </summary>
+    		/// Stored as sbyte in the same way as IssueMethodSBO, with the same range check on set.
+    		/// </summary>
+    		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
     		public BxPPSDataSet.VVBOMItemTypeEnum TypeSBO
             {
                 get { return (BxPPSDataSet.VVBOMItemTypeEnum)myTypeSBO; }
-                set { myTypeSBO = (sbyte)value; }
+                set { myTypeSBO = BxPPSDataObjectSet.NarrowEnumValue((long)value, "TypeSBO"); }
             }
             private sbyte myTypeSBO;
     		public string WarehouseSBO;
@@ -109,21 +134,32 @@
             public BxPPSDataObjectSet.ProductTreeOperationObjectRow Operation;
             
             /// <summary>
-            /// Copies every scalar column into the matching field; the enum columns pass through
-            /// the property setters and are narrowed to sbyte. ProductTree and Operation are left
-            /// untouched, so a reused object keeps any related rows it loaded earlier.
-            /// </summary>
+            /// Copies every scalar column into the matching field. The enum columns are narrowed to
+            /// sbyte before anything is assigned, so a refused enum value leaves this object as it
+            /// was. ProductTree and Operation are left untouched, so a reused object keeps any
+            /// related rows it loaded earlier.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// An enum column holds a value that does not fit in an sbyte.
+            /// </exception>
             public override void LoadFromDataRow(BxPPSDataSet.ProductTrees_LinesRow row)
             {
+                // All four enum columns are checked up front; a refusal halfway through the copies
+                // would leave an object that mixes two rows.
+                sbyte issueMethodSBO = BxPPSDataObjectSet.NarrowEnumValue((long)row.IssueMethodSBO, "IssueMethodSBO");
+                sbyte milestoneType = BxPPSDataObjectSet.NarrowEnumValue((long)row.MilestoneType, "MilestoneType");
+                sbyte rowType = BxPPSDataObjectSet.NarrowEnumValue((long)row.RowType, "RowType");
+                sbyte typeSBO = BxPPSDataObjectSet.NarrowEnumValue((long)row.TypeSBO, "TypeSBO");
+
                 BxID = row.BxID;
                 CommentSBO = row.CommentSBO;
                 ConsignationSize = row.ConsignationSize;
                 DrawingPosNumber = row.DrawingPosNumber;
                 InventoryUOMSBO = row.InventoryUOMSBO;
-                IssueMethodSBO = row.IssueMethodSBO;
+                myIssueMethodSBO = issueMethodSBO;
                 ItemCodeSBO = row.ItemCodeSBO;
                 LineNumberSBO = row.LineNumberSBO;
-                MilestoneType = row.MilestoneType;
+                myMilestoneType = milestoneType;
                 ParentItemSBO = row.ParentItemSBO;
                 PriceSBO = row.PriceSBO;
                 PriceListSBO = row.PriceListSBO;
@@ -131,8 +167,8 @@
                 QuantitySBO = row.QuantitySBO;
                 RejectedWarehouse = row.RejectedWarehouse;
                 RowImage = row.RowImage;
-                RowType = row.RowType;
-                TypeSBO = row.TypeSBO;
+                myRowType = rowType;
+                myTypeSBO = typeSBO;
                 WarehouseSBO = row.WarehouseSBO;
     		}
 
@@ -244,10 +280,11 @@
     		/// <summary>
     		/// Stored as sbyte in the same way as the enum properties above.
     		/// </summary>
+    		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
     		public BxPPSDataSet.VVRecipeQuantityModeEnum RecipeQuantityMode
             {
                 get { return (BxPPSDataSet.VVRecipeQuantityModeEnum)myRecipeQuantityMode; }
-                set { myRecipeQuantityMode = (sbyte)value; }
+                set { myRecipeQuantityMode = BxPPSDataObjectSet.NarrowEnumValue((long)value, "RecipeQuantityMode"); }
             }
             private sbyte myRecipeQuantityMode;
     		public bool Released;
@@ -258,10 +295,17 @@
     		public int Version;
             
             /// <summary>
-            /// Copies all columns; RecipeQuantityMode is narrowed to sbyte through its setter.
-            /// </summary>
+            /// Copies all columns. RecipeQuantityMode is narrowed to sbyte before anything is
+            /// assigned, so a refused value leaves this object as it was.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// RecipeQuantityMode holds a value that does not fit in an sbyte.
+            /// </exception>
             public override void LoadFromDataRow(BxPPSDataSet.RecipeRow row)
             {
+                // Checked before the first copy, so a refusal cannot leave a mix of two rows.
+                sbyte recipeQuantityMode = BxPPSDataObjectSet.NarrowEnumValue((long)row.RecipeQuantityMode, "RecipeQuantityMode");
+
                 Code = row.Code;
                 Name = row.Name;
                 Cancelled = row.Cancelled;
@@ -274,7 +318,7 @@
                 ModifiedTime = row.ModifiedTime;
                 OrderMultipleInProdUoM = row.OrderMultipleInProdUoM;
                 Quantity = row.Quantity;
-                RecipeQuantityMode = row.RecipeQuantityMode;
+                myRecipeQuantityMode = recipeQuantityMode;
                 Released = row.Released;
                 ReleaseDate = row.ReleaseDate;
                 ReleaseTime = row.ReleaseTime;
@@ -343,17 +387,28 @@
     		/// <summary>
     		/// Stored as sbyte in the same way as the enum properties above.
     		/// </summary>
+    		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
     		public BxPPSDataSet.VVBOMRowTypeEnum RowType
             {
                 get { return (BxPPSDataSet.VVBOMRowTypeEnum)myRowType; }
-                set { myRowType = (sbyte)value; }
+                set { myRowType = BxPPSDataObjectSet.NarrowEnumValue((long)value, "RowType"); }
             }
             private sbyte myRowType;
     		public int VisualOrder;
             public string FatherCode;
             
+            /// <summary>
+            /// Copies all columns. RowType is narrowed to sbyte before anything is assigned, so a
+            /// refused value leaves this object as it was.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// RowType holds a value that does not fit in an sbyte.
+            /// </exception>
             public override void LoadFromDataRow(BxPPSDataSet.RecipeLinesRow row)
             {
+                // Checked before the first copy, so a refusal cannot leave a mix of two rows.
+                sbyte rowType = BxPPSDataObjectSet.NarrowEnumValue((long)row.RowType, "RowType");
+
                 Code = row.Code;
                 Name = row.Name;
                 FatherCode = row.FatherCode;
@@ -367,7 +422,7 @@
                 Percent = row.Percent;
                 Quantity = row.Quantity;
                 RowImage = row.RowImage;
-                RowType = row.RowType;
+                myRowType = rowType;
                 VisualOrder = row.VisualOrder;
     		}
 
